The date box understands quick relative entries such as "+3" or "-10", but only as a number of days. Users who want a date two weeks, one month or a year from today must count the days themselves, and the input mask rejects anything else after the number. The box should also accept an optional unit after the signed number: w for weeks, m for months and y for years, in either case, with d or no suffix still meaning days. Existing entries, with or without a time part, must behave exactly as before.

The control is a DevExpress date editor with a regular-expression mask. The mask offers two ways to type the date part. One is an absolute date: one or two digits for the day, then a three-letter month name or two digits, then the year. The other is a relative entry, `((\+|-)\d+)`, which is a sign followed by digits. When `AcceptsTime` is set, both masks also require a space and an hour:minute part. `ExtractParsedValue` then turns the text into a value. It splits the text at the first space into a date part and a time part. If the date part starts with "+" or "-", it parses the rest as an integer, adds or subtracts that many days from `DateTime.Now`, and formats the result back into a date string with `DateTimeHelper.ToString(..., false)`. That string then goes through the same `WebValidateDatePart` / `WebValidateTimePart` path as a typed date.

The gap is that days are the only unit. To get "a month from today" the user has to work out whether that is 28, 30 or 31 days, and "next year" means typing 365 or 366. The mask blocks any attempt at a unit letter because `\d+` is the last thing the relative branch allows. Even if a letter got through, `Int32.Parse("2w")` would throw a `FormatException`.

So the change has three parts. The relative branch of both mask strings needs to allow one optional unit letter. The parser needs to understand that letter. Existing input must keep producing exactly the values it produces now.

For the mask, I replace `((\+|-)\d+)` with `((\+|-)\d+[dDwWmMyY]?)` in both the time and the date-only pattern. The absolute-date branch and the time part stay as they are. The suffix is optional, so every string that matches the current masks still matches. The month-name alternatives such as "Mar" sit in a different branch of the alternation, so the letter "m" after a signed number cannot be mistaken for a month. I list upper and lower case letters in the character class instead of relying on a case-insensitive option, because the rest of the pattern is case-sensitive and I don't want to change how the month names match.

For the parser, the two nearly identical branches for "+" and "-" merge into one call to a new private static helper, `ResolveRelativeDate`. It takes the relative text and a reference date. It reads the sign from the first character. It removes a trailing letter as the unit and lower-cases it with `Char.ToLowerInvariant`; with no letter, the unit is 'd'. It parses the digits that remain with `Int32.Parse`, as the current code does, and negates the number for "-". It then dispatches: `AddDays` for d, `AddDays(amount * 7.0)` for w, `AddMonths` for m and `AddYears` for y. The week case multiplies by a double on purpose. `amount * 7` in int arithmetic could silently wrap for a large count. As a double, an absurd value simply falls outside the range `AddDays` accepts, and `AddDays` throws. If an unknown letter somehow got past the mask, the helper throws `new Exception("Invalid date.")`, the same message `ExtractParsedValue` already uses for an unparseable date. `OnValidating` turns that into `ErrorText` in the same way.

I pass `DateTime.Now` in as the reference instead of reading the clock inside the helper. That keeps the helper a pure function, so a test can pin its results with a fixed reference date. The caller still formats the result with `DateTimeHelper.ToString(..., false)`. The rest of `ExtractParsedValue` therefore sees the same kind of date string as before, including the step where the time part is added back when `AcceptsTime` is true.

I thought about a design closer to the existing code: keep the two sign branches and add a chain of `EndsWith` checks inside each. That would repeat the unit handling twice. It would also keep the duplication that already exists, where the "+" branch stores `DateTime.Now` in a local and the "-" branch calls it inline. One helper with a signed amount is shorter and gives tests one place to cover. Another option was a separate property for the default unit. Nothing in the control asks for that, and the default has to stay days anyway so existing input keeps its meaning.

Here is an example. Say today is 10 March 2025 and `AcceptsTime` is false. Typing "+3" gives 13 March 2025 both now and after the change, because no suffix means days. Typing "+2w" is refused by the current mask after the "2". If it did reach the parser, `Int32.Parse("2w")` would throw and the box would show the format error. With the new mask and parser, it gives 24 March 2025. "-1m" gives 10 February 2025 and "+1Y" gives 10 March 2026.

With `AcceptsTime` true, "+1w 14:30" is split at the space. The date part "+1w" becomes 17 March 2025, and the time part "14:30" is added back before `WebValidateTimePart` runs, so the result is 17 March 2025 14:30. An entry with no space, such as "+1w", still gets "00:00" from the code that handles a missing time part.

Month and year arithmetic has edge cases that I leave to the framework. `AddMonths` clamps to the last day of the target month, so "+1m" typed on 31 January gives 28 or 29 February. "+1y" typed on 29 February gives 28 February of the next year. That is what users expect from "one month later", and it matches how the framework behaves everywhere else.

The error paths for existing input do not change. A lone "+" still fails in `Int32.Parse` on an empty string. A count too large for an int still throws an overflow exception from `Int32.Parse`. A count large enough to push the date out of range still throws from `AddDays`. In each case the exception goes back to the `OnValidating` or `OnPreviewKeyDown` handlers, which show its base message in `ErrorText` as they do today. I only add the "Invalid date." throw for an unknown unit, and the mask should make that case unreachable through typing.

Nothing outside this class has to change. The control's public surface is the same. `DateTimeValue` and `EditValue` still receive a `DateTime` or null, and the C1 grid embedding still receives the text. Elsewhere the program probably only checks whether a control is a `DateTimeEdit` and does not depend on the mask text. The helper is private and the mask is configured inside the `AcceptsTime` setter, so `OnLoaded` re-applies the new patterns when it sets `AcceptsTime` again.

Tests should cover `ResolveRelativeDate` with a fixed reference date. They should check that no suffix and "d" give the same result, that "w" is seven days, that upper and lower case letters both work, that "m" and "y" clamp at month ends and on 29 February, and that negative amounts go backwards. An editor-level test should check that "+5" and "-5" still resolve exactly as they do now, with and without `AcceptsTime`. It should also check that "+2w 09:15" keeps its time part.

@@ -219,7 +219,7 @@
                     Properties.EditFormat.FormatString = DateTimeHelper.StringDateTimeFormat();
                     Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 
-                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+)) (\d?\d):(\d?\d)";
+                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+[dDwWmMyY]?)) (\d?\d):(\d?\d)";
                     Properties.Mask.MaskType = MaskType.RegEx;
                     Properties.Mask.AutoComplete = AutoCompleteType.Strong;
                 }
@@ -231,7 +231,7 @@
                     Properties.EditFormat.FormatString = DateTimeHelper.StringDateFormat();
                     Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 
-                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+))";
+                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+[dDwWmMyY]?))";
                     Properties.Mask.MaskType = MaskType.RegEx;
                     Properties.Mask.AutoComplete = AutoCompleteType.Strong;
                 }
@@ -498,16 +498,11 @@
                 datepart = newDateTimeString.Trim();
             }
 
-            if (datepart.StartsWith("+"))
-            {
-                int placesToAdd = Int32.Parse(datepart.Substring(1));
-                DateTime now = DateTime.Now;
-                datepart = DateTimeHelper.ToString(now.AddDays(placesToAdd), false);
-            }
-            else if (datepart.StartsWith("-"))
-            {
-                int placesToSubtract = Int32.Parse(datepart.Substring(1));
-                datepart = DateTimeHelper.ToString(DateTime.Now.AddDays(0 - placesToSubtract), false);
+            if (datepart.StartsWith("+") || datepart.StartsWith("-"))
+            {
+                // Relative entry: a signed count with an optional unit suffix
+                // (d = days, w = weeks, m = months, y = years; days when omitted).
+                datepart = DateTimeHelper.ToString(ResolveRelativeDate(datepart, DateTime.Now), false);
             }
 
             newDateTimeString = datepart;
@@ -545,6 +540,45 @@
 
             return e.Value;
         }
+        /// <summary>
+        /// Resolves a relative date entry such as "+3", "-2w", "+1m" or "-1y" against the
+        /// given reference date. The optional trailing letter selects the unit:
+        /// d = days (the default when no letter is given), w = weeks, m = months, y = years.
+        /// Upper and lower case letters are both accepted.
+        /// </summary>
+        private static DateTime ResolveRelativeDate(string relative, DateTime reference)
+        {
+            bool subtract = relative.StartsWith("-");
+            string amountText = relative.Substring(1);
+            char unit = 'd';
+
+            if (amountText.Length > 0 && Char.IsLetter(amountText[amountText.Length - 1]))
+            {
+                unit = Char.ToLowerInvariant(amountText[amountText.Length - 1]);
+                amountText = amountText.Substring(0, amountText.Length - 1);
+            }
+
+            int amount = Int32.Parse(amountText);
+            if (subtract)
+            {
+                amount = 0 - amount;
+            }
+
+            switch (unit)
+            {
+                case 'd':
+                    return reference.AddDays(amount);
+                case 'w':
+                    return reference.AddDays(amount * 7.0);
+                case 'm':
+                    return reference.AddMonths(amount);
+                case 'y':
+                    return reference.AddYears(amount);
+                default:
+                    throw new Exception("Invalid date.");
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (ignoreNextKeyPress)
